Points in a roof shape are always measured from the zero point of the roof plane. When a whole figure has to sit somewhere else on the plane, the caller must add the same shift to every absolute point by hand, and one missed addition distorts the shape. Let callers give the builder a starting position, in the current unit, from which all following points are measured. Positions handed back must stay usable for chaining the next offset. The starting position should not carry over to the next outline, and roofs that never set one must come out exactly as today.

The three point methods all hand coordinates straight to NewPoint. AddVectorReal and AddVectorSloped sum their X and Y with the vector and store the sum, and AddPointReal stores its vector as it comes. None of them knows of a reference position, so every coordinate is counted from the plane's own zero. The class does declare a private origin of type Vector2 next to CurrentOutline, but the point methods never read it. The idea has a place in the builder and no effect.

The missing piece hurts most with absolute points. A chained figure can be moved by changing its first position, since each later point starts from the returned one. A figure made with AddPointReal has no such handle: the G roof, for instance, passes vectors like a zero X and a height directly, and moving that figure means touching every call. Mixing both styles in one shape is worse, because the chained part moves and the absolute part stays behind.

I make the existing origin settable through a small public method taking two doubles in Uom, the same form NewOutline uses for its offsets. The alternative is an extra shift argument on each point method, but that only moves the repetition from the coordinates to the argument list and leaves the same chance to forget one. The outline offsets are no substitute either, since they are stored on the outline and not on a single shape's points.

The delicate part is the return value. Both vector methods read the stored point back through ConvertFromBase, and the mono and two-side roofs feed that result into the next call as X and Y. If the origin goes in on the way to NewPoint and stays in the returned vector, the next call applies it a second time. So the returned vector has to be the stored position minus the origin. It still reflects what was saved, only measured from the place the caller counts from.

Take Uom as "cm" and a figure that should start at (200, 100), assuming NewPoint keeps real coordinates as given. Today the caller passes 200, 100 and the vector (50, 0), the stored point is (250, 100), and the same pair comes back. With the origin at (200, 100) the caller passes 0, 0 and (50, 0); the stored point is again (250, 100), but (50, 0) comes back. Adding (0, 80) to that stores (250, 180) and returns (50, 80). Without the subtraction the second point would land at (450, 280).

For an absolute point, AddPointReal with (0, 300) passes 0 and 300 to NewPoint today. With the same origin it passes 200 and 400, so it lines up with the chained points around it. With no origin set the value is the zero vector, and adding and then subtracting zero leaves the coordinates and the returned position as they are now. The existing roofs therefore need no change.

I put the shift, the storing and the reading back into one private helper that takes the flag for NewPoint. AddVectorReal and AddPointReal pass true and AddVectorSloped passes false, as they do now. With the same two steps written out in three methods, it would be easy to shift in one and forget to shift back in another. What NewPoint does with a false flag still has to be checked for the sloped case, but chaining holds either way: the next call adds back exactly the origin that was taken off, so it starts from the saved position.

An origin is a position inside one roof plane, so keeping it when the next plane begins would silently displace that plane's points. NewOutline therefore puts it back to zero once the outline is filled in. NewShape leaves it alone, which lets several shapes on one plane share a starting position. A caller that creates two outlines first and draws afterwards has to set the origin after the second one, and the comment on the setter says that a new outline clears it.

Two limits deserve a comment. The origin is kept as a number in Uom, so changing Uom afterwards changes its meaning; the builder already expects the unit to be set before building, and I keep to that rule. And a vector returned before the origin moves is measured from the old one, so it should not be chained across the move. Points already stored stay where they are.

Tests should pin the chained case in both the real and the sloped method, comparing the stored points with those of the same figure drawn by hand at the shifted position. They should also check that AddPointReal follows the origin, that a second outline starts from zero again, and that a builder with no origin gives the same points and return values as before. Since the arithmetic is in floats, fractional origins need a small tolerance.

@@ -3,8 +3,10 @@
  * points of those shapes. It also summarizes the object as a RoofInfo. Input lengths are in the
  * unit named by the public Uom field, which is read on every call and converted to base units when
  * stored, so Uom must be set before building. Outlines are registered both in the object and in
- * this builder's own list. The point methods return the stored position converted back to Uom, so
- * callers can chain offsets from what was actually saved.
+ * this builder's own list. Points are measured from a drawing origin, which is the zero point of
+ * the roof plane unless SetOrigin moves it; each new outline starts from zero again. The point
+ * methods that return a position give the stored one converted back to Uom and measured from that
+ * origin, so callers can chain offsets from what was actually saved.
  */
 using FENRANIA.Localization;
 using FENRANIA.WCFDomain.Helpers;
@@ -29,7 +31,21 @@
             this.dmdObject = obj;
         }
 
+        // Position in the current roof plane, in Uom, from which the point methods measure.
         private Vector2 origin { get; set; }
+
+        /// <summary>
+        /// Sets the position in the current roof plane from which all following points are measured.
+        /// Points that are already stored do not move. NewOutline puts the origin back to zero.
+        /// </summary>
+        /// <param name="x">Distance from the zero point of the plane along X, in Uom.</param>
+        /// <param name="y">Distance from the zero point of the plane along Y, in Uom.</param>
+        public void SetOrigin(double x, double y)
+        {
+            // Kept as given and not in base units, so Uom must not change while it is in use.
+            // A position returned before this call is measured from the previous origin.
+            origin = new Vector2(x.ToFloat(), y.ToFloat());
+        }
 
         private DmdOutline CurrentOutline => Outlines.Count > 0 ? Outlines[Outlines.Count-1] : null;
 
@@ -66,6 +82,10 @@
 
             result.OffsetZ = (decimal)DipHelper.ConvertToBase(offsetZ, Uom);
 
+            // The origin is a position inside one roof plane, so it must not shift the points of
+            // the next one.
+            origin = Vector2.Zero;
+
             return result;
         }
 
@@ -92,12 +112,12 @@
 
         public Vector2 AddVectorReal(DmdShape shape, double X, double Y, Vector2 vector)
         {
-            // The point is (X, Y) shifted by vector. The returned vector is read back from the
-            // stored point in Uom, so it matches what NewPoint saved and not the raw sum.
+            // The point is (X, Y) shifted by vector, measured from the origin. The returned vector
+            // is read back from the stored point, so it matches what NewPoint saved and not the
+            // raw sum.
             var calculated = Vector2.Add(new Vector2(X.ToFloat(), Y.ToFloat()), vector);
 
-            DmdPoint result = shape.NewPoint(calculated.X, calculated.Y, Uom, true);
-            return new Vector2(DipHelper.ConvertFromBase(result.X, Uom).ToFloat(), DipHelper.ConvertFromBase(result.Y, Uom).ToFloat());
+            return PlacePoint(shape, calculated, true);
         }
 
         //nowa metoda do obslugi DmdPoint
@@ -105,11 +125,22 @@
         {
             var calculated = Vector2.Add(new Vector2(x.ToFloat(), y.ToFloat()), vector);
 
-            DmdPoint result = shape.NewPoint(calculated.X, calculated.Y, Uom, false);
-            return new Vector2(DipHelper.ConvertFromBase(result.X, Uom).ToFloat(), DipHelper.ConvertFromBase(result.Y, Uom).ToFloat());
+            return PlacePoint(shape, calculated, false);
         }
 
-        public void AddPointReal(DmdShape shape, Vector2 vector) => shape.NewPoint(vector.X, vector.Y, Uom, true);
+        public void AddPointReal(DmdShape shape, Vector2 vector) => PlacePoint(shape, vector, true);
+
+        private Vector2 PlacePoint(DmdShape shape, Vector2 position, bool real)
+        {
+            var placed = Vector2.Add(position, origin);
+
+            DmdPoint result = shape.NewPoint(placed.X, placed.Y, Uom, real);
+            var stored = new Vector2(DipHelper.ConvertFromBase(result.X, Uom).ToFloat(), DipHelper.ConvertFromBase(result.Y, Uom).ToFloat());
+
+            // The origin is taken off again, because callers pass the returned position to the next
+            // call, which adds the origin itself.
+            return Vector2.Subtract(stored, origin);
+        }
 
         public RoofInfo GetRoofInfo()
         {
